The formatter can turn a template line into a Measure, including the delay in field 9. It has no way to go the other way. Any code that saves a template has to assemble the line itself, and it has to get the field formats and the delay position right by hand. The only writer produces nine fields, so its output read back as a template loses the delay. I want the formatter to write template lines, with the same layout and number formats as report lines and the delay where the template reader expects it. Saving and reloading a template should then give back the same values.

The formatter has one writer, GetLineFromMeasure_ForReport. It fills a nine-element array with fixed decimal formats: frequency with one place, amplitude with two, both non-lines and tolerance with four, measured with seven, and Fixed in default format. It writes "0.0" into fields 5 and 8 and joins the array with semicolons. Its isNeedTemplateToWriteOnStand parameter is not read anywhere in the method.

On the read side, GetMeasureFromLine_ForTemplate parses fields 0 to 4. Only when the line has more than nine fields does it parse field 9 into Delay, with the same comma-to-dot Replace and invariant double.Parse as the other fields and a comment saying the value is in milliseconds. So a template line is a report line plus a tenth field, and nothing in the formatter can produce that tenth field.

Take a Measure with Frequency 10, Amplitude 1.5, MinusNonLine 0.1, PlusNonLine 0.2, Tolerance 0.05, Fixed 3, Measured 2.5 and Delay 250. Today the only line I can produce is "10.0;1.50;0.1000;0.2000;0.0500;0.0;3;2.5000000;0.0". If that line goes through GetMeasureFromLine_ForTemplate, Length is 9, the check Length > 9 is false, and Delay stays at whatever Measure initializes it to. The 250 is gone.

What I want is a public GetLineFromMeasure_ForTemplate(Measure). It writes the same nine fields in the same formats and then Delay at index 9. For the example above it gives the report line followed by ";250". Read back as a template, that yields Frequency 10, Amplitude 1.5, MinusNonLine 0.1, PlusNonLine 0.2, Tolerance 0.05 and Delay 250, which are the values that went in.

I do not want two copies of the nine format strings that could drift apart. So I am moving the body of the report writer into a private GetMeasureFields(measure, fieldCount). It allocates an array of the requested size, fills the first nine slots exactly as the report writer does now, and returns it. GetLineFromMeasure_ForReport then becomes a join of GetMeasureFields(measure, ReportFieldCount). The template writer asks for one slot more and puts the delay in the last slot. The format strings, the "0.0" placeholders, the invariant culture and the redundant Replace(',', '.') calls all move unchanged, so report output stays identical character for character. The existing comments about the example prefix and about ForReport reading back as 0 move with the code and stay true.

The position of the delay should not live as a bare 9 in two unrelated places. I am adding two private constants next to the version prefixes. ReportFieldCount is 9, and TemplateDelayFieldIndex equals ReportFieldCount because the delay follows the nine report fields. The template reader's check and index use TemplateDelayFieldIndex, so the reader and the writer are tied to the same number. Its behaviour does not change: the condition is still Length > 9 and the index is still 9.

For the delay text I write measure.Delay.ToString(CultureInfo.InvariantCulture), followed by the same Replace the other fields use. It has no fixed decimal places. I considered GetDelayStringValue_FromDelay because it already produces a delay string. It treats its input as seconds, multiplies by 1000 and rounds to a whole number, but the template reader stores field 9 as it stands without dividing. If the writer used that helper, a Delay of 250 would be written as "250000" and read back as 250000. The writer has to mirror the reader, and that means raw invariant text. Default double formatting is the shortest round-trippable form on current runtimes, so a fractional delay such as 0.25 is written as "0.25" and parses back to the same double. Whether Measure.Delay is held in milliseconds or seconds in the rest of the program probably needs checking separately. The new writer makes no claim about it beyond matching the reader.

I also considered using the unused isNeedTemplateToWriteOnStand flag to append the delay to report lines. That would change what the report writer produces for any caller that passes true today, and saved reports would silently gain a field. A separate method leaves every existing caller's output as it is. The Measure wrapper forwards the report writer with both arguments, and that still compiles and returns the same string.

A template line stays readable by the other functions. GetMeasureFromLine_ForReport reads fields 0 to 7 and ignores later ones, so reading a template line as a report gives the same Measure as reading the matching report line. DetermineReportGenerator_IsARM looks only at fields 2, 3 and 4. Those have four places in both kinds of line, so a template line written here still counts as ARM-generated. No existing reader sees a different field layout.

Beyond the method itself, the file header should say that a template line is a report line with the delay appended, and the template reader's summary should point at the new writer as its counterpart. The summary still has to say that Delay is read only when a field follows the nine report fields, that it is left as Measure initializes it otherwise, and that fewer than five fields throw IndexOutOfRangeException. All of that remains true.

A test should pin down a few things. A Measure written with GetLineFromMeasure_ForTemplate and split on ';' has ten fields. The first nine joined equal GetLineFromMeasure_ForReport for the same Measure. GetMeasureFromLine_ForTemplate on the split line returns the original Frequency, Amplitude, both non-lines, Tolerance and Delay for values that survive the fixed formats, such as those in my example. It should also cover a fractional Delay like 0.25 to show the delay is not rounded. Finally, reading the template line with GetMeasureFromLine_ForReport should give ForReport 0 and the same Fixed and Measured as the report line.

@@ -4,7 +4,8 @@
  * invariant culture, so the decimal separator is a dot; on read, commas are turned into dots so
  * either separator parses. It also converts delays between an integer millisecond string and
  * seconds in a double. DetermineReportGenerator_IsARM decides whether a line was written by the
- * ARM generator by counting the decimal places in three of its fields.
+ * ARM generator by counting the decimal places in three of its fields. A template line is a report
+ * line with the delay appended as a tenth field, so both writers share the same nine-field layout.
  */
 using System;
 using System.Globalization;
@@ -20,30 +21,57 @@
         private const string ArmVerPrefixString = "ARM_v";
         private const string StandVerPrefixString = "Stand_v";
 
+        /// <summary>
+        /// A report line has nine fields; a template line carries the same nine and then the delay,
+        /// so the delay field comes right after them.
+        /// </summary>
+        private const int ReportFieldCount = 9;
+        private const int TemplateDelayFieldIndex = ReportFieldCount;
+
         public static string GetLineFromMeasure_ForReport(Measure measure, bool isNeedTemplateToWriteOnStand)
+        {
+            return string.Join(";", GetMeasureFields(measure, ReportFieldCount));
+        }
+
+        /// <summary>
+        /// Writes a template line: the nine report fields in the same formats, then Delay in field 9,
+        /// written with the invariant culture and no fixed decimal places so that
+        /// GetMeasureFromLine_ForTemplate reads back the same Delay. Frequency 10, Amplitude 1.5
+        /// and Delay 250 give a line that starts "10.0;1.50;" and ends ";0.0;250".
+        /// </summary>
+        public static string GetLineFromMeasure_ForTemplate(Measure measure)
+        {
+            string[] lineToSaveTemplate = GetMeasureFields(measure, TemplateDelayFieldIndex + 1);
+            lineToSaveTemplate[TemplateDelayFieldIndex] = measure.Delay.ToString(CultureInfo.InvariantCulture).Replace(',', '.'); //задержка в миллисекундах
+            return string.Join(";", lineToSaveTemplate);
+        }
+
+        private static string[] GetMeasureFields(Measure measure, int fieldCount)
         {
             // Nine fields written with fixed decimal places: frequency one, amplitude two, both
             // non-lines and tolerance four, measured seven, and Fixed in default format. For
-            // example, Frequency 10 and Amplitude 1.5 start the line "10.0;1.50;".
-            string[] lineToSaveReport = new string[9];
-            lineToSaveReport[0] = measure.Frequency.ToString("0.0", CultureInfo.InvariantCulture).Replace(',', '.');
-            lineToSaveReport[1] = measure.Amplitude.ToString("0.00", CultureInfo.InvariantCulture).Replace(',', '.');
-            lineToSaveReport[2] = measure.MinusNonLine.ToString("0.0000", CultureInfo.InvariantCulture).Replace(',', '.');
-            lineToSaveReport[3] = measure.PlusNonLine.ToString("0.0000", CultureInfo.InvariantCulture).Replace(',', '.');
-            lineToSaveReport[4] = measure.Tolerance.ToString("0.0000", CultureInfo.InvariantCulture).Replace(',', '.');
+            // example, Frequency 10 and Amplitude 1.5 start the line "10.0;1.50;". Slots past
+            // the ninth are left for the caller to fill.
+            string[] fields = new string[fieldCount];
+            fields[0] = measure.Frequency.ToString("0.0", CultureInfo.InvariantCulture).Replace(',', '.');
+            fields[1] = measure.Amplitude.ToString("0.00", CultureInfo.InvariantCulture).Replace(',', '.');
+            fields[2] = measure.MinusNonLine.ToString("0.0000", CultureInfo.InvariantCulture).Replace(',', '.');
+            fields[3] = measure.PlusNonLine.ToString("0.0000", CultureInfo.InvariantCulture).Replace(',', '.');
+            fields[4] = measure.Tolerance.ToString("0.0000", CultureInfo.InvariantCulture).Replace(',', '.');
             // Fields 5 and 8 are always "0.0", so a line read back with
             // GetMeasureFromLine_ForReport gets ForReport 0.
-            lineToSaveReport[5] = "0.0";
-            lineToSaveReport[6] = measure.Fixed.ToString(CultureInfo.InvariantCulture).Replace(',', '.');
-            lineToSaveReport[7] = measure.Measured.ToString("0.0000000", CultureInfo.InvariantCulture).Replace(',', '.');
-            lineToSaveReport[8] = "0.0";
-            return string.Join(";", lineToSaveReport);
+            fields[5] = "0.0";
+            fields[6] = measure.Fixed.ToString(CultureInfo.InvariantCulture).Replace(',', '.');
+            fields[7] = measure.Measured.ToString("0.0000000", CultureInfo.InvariantCulture).Replace(',', '.');
+            fields[8] = "0.0";
+            return fields;
         }
 
         /// <summary>
         /// Reads the first five fields. Delay is read only when the line has more than nine fields,
-        /// from index 9; otherwise it is left as Measure initializes it. A line with fewer than
-        /// five fields throws IndexOutOfRangeException.
+        /// from index 9, where GetLineFromMeasure_ForTemplate writes it; otherwise it is left as
+        /// Measure initializes it. A line with fewer than five fields throws
+        /// IndexOutOfRangeException.
         /// </summary>
         public static Measure GetMeasureFromLine_ForTemplate(string[] splittedLine)
         {
@@ -53,9 +81,9 @@
             c.MinusNonLine = double.Parse(splittedLine[2].Replace(',', '.'), CultureInfo.InvariantCulture);
             c.PlusNonLine = double.Parse(splittedLine[3].Replace(',', '.'), CultureInfo.InvariantCulture);
             c.Tolerance = double.Parse(splittedLine[4].Replace(',', '.'), CultureInfo.InvariantCulture);
-            if (splittedLine.Length > 9)
-            {
-                c.Delay = double.Parse(splittedLine[9].Replace(',', '.'), CultureInfo.InvariantCulture); //задержка в миллисекундах
+            if (splittedLine.Length > TemplateDelayFieldIndex)
+            {
+                c.Delay = double.Parse(splittedLine[TemplateDelayFieldIndex].Replace(',', '.'), CultureInfo.InvariantCulture); //задержка в миллисекундах
             }
 
             return c;
